The length written into a configuration record can disagree with the data that follows it. Length is filled only when the entry is constructed, so assigning a different ConfigData array afterwards leaves the old number in place, and ToByteArray writes it out unchanged. Anyone reading such a record by its length runs past the data or stops short.

Length should follow ConfigData whenever the data is assigned, and the serialised length should always be the size of the data in that record, even if Length was set by hand. Records that are already consistent must keep their exact bytes.

The entry keeps two facts that are really one: the data array and its size. The constructor sets Length from the array it receives, but ConfigData and Length are independent settable properties after that. ToByteArray then trusts the stored number, and its own comment says the value is written as stored and not recomputed. Nothing ties the number to the bytes once either property is touched.

Take an entry constructed with 10 data bytes. Length is 10 and the record is 16+16+16+8+10 = 66 bytes, which is right. Now assign a 4-byte array to ConfigData. Length still reads 10, so the record is 60 bytes long and announces 10 bytes of data while carrying 4. With the setter refreshing the number, Length becomes 4 and the same 60 bytes announce 4. An entry built through an object initializer that sets only ConfigData to 10 bytes is wrong in the other direction: today it announces 0 and then appends 10 bytes, and afterwards it announces 10.

The natural cure is to make Length read-only and compute it from the array. I don't want that, because Length has a public setter and removing it would stop any code that assigns it from compiling. Keeping a setter that silently does nothing would be worse, and one that throws on a mismatch would make an initializer depend on the order of its members. So Length stays an ordinary property, and the ConfigData setter updates it through a backing field.

That alone leaves one gap, since someone can still assign Length after the data. If a caller sets it to 3 on an entry with 10 bytes, the property will go on reading 3, because that is what was asked of it, but the record should not repeat the mistake. ToByteArray therefore takes the count from ConfigData itself. This is a visible difference for anyone who relies on writing a number that contradicts the data, but such a record misdescribes its own contents, so I accept it. Field order, the 64-bit width and BitConverter's byte order all stay, so a consistent entry gives identical bytes.

Null needs some care. Assigning null to ConfigData is possible today and should not begin to throw in the setter, so a small private helper counts a missing array as zero. Serialising an entry with no data fails today when AddRange receives null, and it will still fail there with the same ArgumentNullException, because the helper returns 0 instead of dereferencing the array first. The constructor keeps reading the length of its argument directly, so a null array is still rejected at that point. Whether an empty entry ought to serialise at all is a separate question that I leave alone.

The constructor has to change in one respect. This is a struct, and a property with a body can't be used in a struct constructor until every field has been assigned, at least under the older language versions this project may well be using. Assigning the backing field directly avoids that, and Length is already set on the line before. The program builds its entries through this constructor and collects them in a list, so that path sees no difference. Two comments become untrue, the one in the header about who fills Length and the one above the length write, and both need rewording.

Tests should pin down the 66-byte record for 10 bytes of data, with the value 10 at offset 48. They should then replace the array with a shorter and a longer one, checking both Length and the eight bytes at that offset. An initializer that sets only ConfigData, a Length assigned by hand to a wrong value, and a null assignment that gives Length 0 cover the rest. Changing bytes inside the array needs no handling, as an array never changes size.

@@ -1,8 +1,9 @@
 /*
  * Holds one configuration record and turns it into a flat byte layout of three GUIDs, a 64-bit
- * length, then the raw data. The constructor fills Length from the data array, and ToByteArray
- * writes the fields in that fixed order. The file path and MD5 string appear only in ToString and
- * are not serialised.
+ * length, then the raw data. Length follows the data array: the constructor and the ConfigData
+ * setter both fill it, and ToByteArray writes the size of the data it is about to append. The
+ * fields are written in that fixed order. The file path and MD5 string appear only in ToString
+ * and are not serialised.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,17 @@
         public Guid VaVendorId { get; set; }
         public Guid VaPhraseId { get; set; }
         public UInt64 Length { get; set; }
-        public byte[] ConfigData { get; set; }
+        private byte[] configData;
+        // Assigning new data also refreshes Length, which would otherwise keep the old size.
+        public byte[] ConfigData
+        {
+            get { return configData; }
+            set
+            {
+                configData = value;
+                Length = GetDataLength(value);
+            }
+        }
         public string ConfigDataFilePath { get; set; }
         public string BlobMd5 { get; set; }
 
@@ -28,7 +39,9 @@
             VaPhraseId = _phraseId;
             // Reading _configData.Length means a null data array throws here.
             Length = (UInt64)_configData.Length;
-            ConfigData = _configData;
+            // The backing field is set directly: a struct constructor cannot use a property
+            // that has a body before every field is assigned.
+            configData = _configData;
             ConfigDataFilePath = _configDataFilePath;
             BlobMd5 = _blobMd5;
         }
@@ -40,12 +53,22 @@
             configEntryByteArray.AddRange(SubstageId.ToByteArray());
             configEntryByteArray.AddRange(VaVendorId.ToByteArray());
             configEntryByteArray.AddRange(VaPhraseId.ToByteArray());
-            // Length is written as stored, not recomputed from ConfigData, in BitConverter's
-            // machine byte order; for 10 data bytes the record is 16+16+16+8+10 = 66 bytes.
-            configEntryByteArray.AddRange(BitConverter.GetBytes(Length));
+            // The length is counted from ConfigData, so a Length set by hand cannot make the
+            // record disagree with its data. It is written in BitConverter's machine byte order;
+            // for 10 data bytes the record is 16+16+16+8+10 = 66 bytes.
+            configEntryByteArray.AddRange(BitConverter.GetBytes(GetDataLength(ConfigData)));
             configEntryByteArray.AddRange(ConfigData);
 
             return configEntryByteArray.ToArray();
+        }
+
+        // Counts a missing array as zero bytes, so clearing the data also clears Length.
+        private static UInt64 GetDataLength(byte[] _data)
+        {
+            if (_data == null)
+                return 0;
+
+            return (UInt64)_data.Length;
         }
 
         public override string ToString()
